The flight test and the kick/punch test only check the first round of each action. The third flight call is checked only for the panel staying hidden, so a call that does nothing would pass. Nothing shows that a kick or punch works again once its buttons come back. The tests should prove that flying keeps alternating with landing and that moves can be used again after the cooldown.

In CarFliesAndLandsAgain the first two calls to CarConvertFlyingMode are checked through the Flying helper. The first must give animation speed .5 and mass 50, and the second -1 and 5000. The third call, after the panel is hidden by hand, is followed only by Assert.False(panel.activeSelf). Its comment says it shows that "a later flight does not reopen the panel", but the test never checks that the third call flies at all. If CarConvertFlyingMode stopped toggling after one landing, body.mass would stay 5000 and the animation speed -1. The panel would still be hidden from the manual SetActive(false), and the assertion would pass. So the check cannot tell a real second flight from a call that does nothing.

The fix is to put Flying(true, .5f, 50f) after the third call, next to the existing panel assertion. A fourth call then lands again with Flying(false, -1f, 5000f), which shows the cycle keeps running and does not just flip once more. I leave out any panel assertion after the fourth call. The present test never says what landing does to the panel, and I should not guess. The top comment now says that later calls keep alternating the same way.

RobotKicksAndPunchesThenTheButtonsComeBack has the same gap. It checks that after 1.6 seconds both buttons are interactable and the hit box is off. Interactable buttons are not the same as a working move: an internal "busy" state that never resets would pass. I repeat the same move after the cooldown and check it runs the same course. The hit box turns on, the Animator state matches, both buttons go off, and after another 1.6 seconds everything is back.

I also fire the other move, 1 - move, since the theory already covers both 0 and 1 and the first move's end should free both buttons. That move's collider is taken with the same KickCol/PunchCol choice, just swapped. While it runs, the first move's hit box must stay off, so a punch does not light up the kick box or the reverse. I considered a separate theory case for the swap. Keeping it in the same run is better, because the point is what the first move's end leaves behind.

Edge cases: the third call must give exactly speed .5 and mass 50 again, which follows if CarConvertFlyingMode sets them on every flight, as the first call suggests. The Animator state after the repeated move is compared to the same expected string, so a state left over from the first round could hide a missing replay. The hit box and button checks still catch that case. No existing assertion is dropped or loosened; the new checks only extend each test past its first round.

@@ -51,7 +51,7 @@
             Assert.All(new[] { player.Car.GetComponent<PlayerControl>().enabled, player.RobotControl.activeSelf }, b => Assert.Equal(on, b));
         }
         // The first call flies with animation speed .5 and mass 50. The second lands, playing the
-        // animation backwards at -1 with mass 5000.
+        // animation backwards at -1 with mass 5000. Later calls keep alternating the same way.
         player.CarConvertFlyingMode();
         Flying(true, .5f, 50f);
         Assert.True(panel.activeSelf);
@@ -59,8 +59,13 @@
         panel.SetActive(false);
         player.CarConvertFlyingMode();
         Flying(false, -1f, 5000f);
-        player.CarConvertFlyingMode();
+        // The third call must be a real flight, not a call that merely leaves the panel alone.
+        player.CarConvertFlyingMode();
+        Flying(true, .5f, 50f);
         Assert.False(panel.activeSelf);
+        // A fourth call lands again, so the cycle does not stop after one round trip.
+        player.CarConvertFlyingMode();
+        Flying(false, -1f, 5000f);
     }
 
     [Fact]
@@ -102,6 +107,22 @@
         Run(1.6f);
         Assert.True(player.Kick.interactable && player.Punch.interactable);
         Assert.False(hit.enabled);
+        // Once the buttons are back the same move works again and runs the same course.
+        player.RobotKick(move);
+        Assert.True(hit.enabled);
+        Assert.Equal(state, player.Robot.GetComponent<Animator>().state);
+        Assert.False(player.Kick.interactable || player.Punch.interactable);
+        Run(1.6f);
+        Assert.True(player.Kick.interactable && player.Punch.interactable);
+        Assert.False(hit.enabled);
+        // The other move is open too, and uses its own hit box rather than this one.
+        BoxCollider other = (move == 0 ? player.PunchCol : player.KickCol).GetComponent<BoxCollider>();
+        player.RobotKick(1 - move);
+        Assert.True(other.enabled);
+        Assert.False(hit.enabled);
+        Run(1.6f);
+        Assert.True(player.Kick.interactable && player.Punch.interactable);
+        Assert.False(other.enabled);
     }
 
     [Fact]
